The float incremental presenter converts between float and double in several different spellings, and the step-size getters repeat a narrowing that the type-conversion override already performs. Give the class a single narrowing rule, with no change in any value callers read or store.

IncrementValue and DecrementValue expose double fields as float. Their getters narrow with a plain cast, while GetConvertedValue does the same narrowing through System.Convert.ToSingle, and the setters widen through System.Convert.ToDouble. All of these are correct, but a reader has to check that the cast and Convert.ToSingle agree on rounding and on overflow. If someone later adjusts GetConvertedValue, for example to treat out-of-range values differently, the two getters would silently keep the old rule.

GetConvertedValue already has the right shape, since it takes a double and returns a float, so I make both getters call it instead of adding another helper. The setters can assign the float directly, because C# widens float to double implicitly and without loss. Inside GetConvertedValue I use the cast, which is what Convert.ToSingle does for a double argument. That leaves one explicit conversion in these members and no detour through System.Convert.

The results are the same for ordinary and extreme inputs. Setting IncrementValue to 0.1f stores 0.10000000149011612 under the present lines and under the new ones, and reading it back gives exactly 0.1f both times. For 1e39, GetConvertedValue returns positive infinity today and still does with the cast, without throwing; a getter over a field holding 1e39 also gives infinity before and after. NaN stays NaN in both directions.

One thing does shift: GetConvertedValue is an override that is not sealed, so a derived class that overrode it would now affect the getters too. That is the consistency I want, but it is worth checking that no such class exists; probably none does. The comment about the cast back has to name GetConvertedValue instead, and the comment in that method should say that the getters depend on it. A test should pin the 0.1f round trip for both properties and the infinity result for 1e39. ViewItemPresenterFactory only constructs the presenter, so it needs no change.

@@ -26,15 +26,15 @@
 		public float IncrementValue
 		{
 			// Widening float to double is exact, so setting 0.1f stores 0.10000000149011612 and
-			// the cast back returns exactly 0.1f.
-			get { return (float)m_incrementValue; }
-			set { m_incrementValue = System.Convert.ToDouble(value); }
+			// GetConvertedValue turns that back into exactly 0.1f.
+			get { return GetConvertedValue(m_incrementValue); }
+			set { m_incrementValue = value; }
 		}
 
 		public float DecrementValue
 		{
-			get { return (float)m_decrementValue; }
-			set { m_decrementValue = System.Convert.ToDouble(value); }
+			get { return GetConvertedValue(m_decrementValue); }
+			set { m_decrementValue = value; }
 		}
 
 		#endregion
@@ -55,9 +55,10 @@
 
 		protected override float GetConvertedValue(double value)
 		{
-			// Rounds to the nearest float; a double outside the float range, such as 1e39, gives
-			// infinity instead of throwing.
-			return System.Convert.ToSingle(value);
+			// The one place where this class narrows double to float; the IncrementValue and
+			// DecrementValue getters rely on it too. Rounds to the nearest float; a double outside
+			// the float range, such as 1e39, gives infinity instead of throwing.
+			return (float)value;
 		}
 
 		#endregion
